The update window only picks its starting language when the stored code is exactly an upper-case two-letter code. A value such as "fr", " EN " or "pt-BR" quietly leaves the window in Spanish. An empty or unrecognised code also falls back to Spanish, even when Windows itself runs in one of the eleven supported languages. The starting language should accept any letter case, surrounding spaces and a region suffix. When the code still names no supported language, the window should follow the Windows display language if it can, and stay Spanish only as the last resort.

Today the constructor that takes a language code stores the argument unchanged in strIdiomaDefecto and calls InicializaIdiomaDefecto. That method is a chain of eleven exact, case-sensitive string comparisons. Each comparison sets the matching radio button's Checked to true. The existing comment says it plainly: "es", an empty string, null or an unknown code checks nothing, and ES stays selected because the designer starts the form that way. As far as I know of the program, the only caller builds the form from the stored IdiomaDefecto setting. So what the window opens in depends entirely on that setting having exactly the right spelling.

The eleven codes are AR, DE, EL, EN, ES, FR, IT, JA, PT, RU and ZH. These are ISO 639-1 language codes in upper case, and that shapes the solution. People and tools that write language codes rarely produce exactly this form. Culture names come as "pt-BR" or "zh-CN", configuration files tend to hold "fr", and a hand-edited value can carry a stray space. Every one of these fails silently today. There is no error, and the window is simply in Spanish. The second gap follows from the same codes. The framework already reports the display language as a lower-case ISO 639-1 code through CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The form could follow Windows with almost no extra logic when nothing usable is stored, but it ignores that information.

I want one normalisation step at the point where the code enters the form. The constructor will pass its argument through a new private static helper before storing it. The helper turns null or an empty string into an empty string, trims the value, and cuts it at the first "-" or "_". Then it upper-cases the rest with ToUpperInvariant. I choose the invariant casing on purpose. Under a Turkish culture, a culture-sensitive ToUpper turns "it" into a dotted capital I, and the Italian code would then never match. A code without a region suffix passes through the helper unchanged apart from case and spaces, so "FR" stays "FR".

The matching chain itself stays exact. I move it into a method that takes the code and returns whether one of the eleven buttons matched. It gets a final else that returns false, and a true result after any match. With that return value, InicializaIdiomaDefecto can express the fallback in one line. It tries the stored code first. If that code matches nothing, it tries the normalised system display language. If that matches nothing either, no button changes, and ES keeps the check and the crimson colour it has from the designer.

An alternative is to make each comparison case-insensitive with string.Equals and StringComparison.OrdinalIgnoreCase across all eleven branches. That solves only the case problem. It does nothing for " fr " or "pt-BR", and it spreads the rule over eleven lines instead of keeping it in one place. Another alternative is to look the code up in a dictionary from code to radio button. That rewrites the whole initialisation to save a few lines, and the plain if/else chain is the style the file already uses. Keeping the chain and adding a return value changes the least.

I considered whether the system fallback belongs only to the empty case or to every non-matching code. A stored "NL" is as useless to the form as an empty string. The honest behaviour is the same for both: try Windows, and then Spanish. So the fallback runs whenever the first attempt returns false. This does change what callers get. A user with an empty or unknown setting who runs Windows in English now sees the English texts instead of the Spanish ones. The task asks for exactly this difference.

The parameterless constructor keeps its documented behaviour. It never calls InicializaIdiomaDefecto, so it never consults the system language. I add one sentence to its summary to say so, because after this change a reader could assume both constructors follow Windows. The parameterized constructor gets a summary of its own that states the accepted forms and the fallback order.

Nothing in the radio button handlers changes. They still rewrite the two labels only on their checked branch and recolour themselves on both branches. Checking a button from the new method raises CheckedChanged exactly as the old chain did. When a code other than ES matches, that button's handler and the ES handler both run. When ES itself matches, no event fires, because ES is already checked, and the designer texts already read Spanish. The updated comment in InicializaIdiomaDefecto keeps these facts and adds the normalisation and fallback.

Here is one example. The stored value is "fr". Today strIdiomaDefecto is "fr", none of the eleven comparisons holds, and the window shows the Spanish designer texts with ES in crimson. With the new code, the helper turns "fr" into "FR", the first attempt checks radiobuttonFR, and its handler sets the message to "Mise à jour" and the version line to "Version: WelviVo 1.4". FR turns crimson and ES goes back to midnight blue. A stored "pt-BR" likewise becomes "PT", and the version line reads "Versão: WelviVo 1.4".

A second example is an empty stored value on a machine whose display language is English. Today the result is Spanish. With the new code the first attempt returns false on the empty string. TwoLetterISOLanguageName gives "en", the helper makes it "EN", and the second attempt checks radiobuttonEN. The window shows "Updated" and "Version: WelviVo 1.4". On a Dutch system the second attempt gets "NL", returns false as well, and the window stays Spanish as before.

There are some edge cases. Null is handled before Trim, so it cannot throw. A value that is only whitespace trims to an empty string and goes to the fallback. A value such as "-BR" cuts to an empty string and does the same. The invariant culture reports "iv", which matches nothing, so Spanish remains. Chinese cultures such as "zh-Hant" still report "zh", and Greek reports "el", so the form's code for Greek lines up with the system value. A code with a region suffix that names an unsupported language, such as "nl-BE", becomes "NL" and then follows the same fallback path.

The field comment on strIdiomaDefecto becomes false as it stands. It says the field holds the code "given to the constructor", but the field will now hold the normalised form. I reword it to describe the trimmed, upper-cased and cut value, with "pt-BR" kept as "PT" as an example. It also notes that the field stays empty for a null or blank argument. The class header comment says the constructor "checks the matching button". I extend it to describe the accepted forms and the Windows fallback, so the overview matches the code.

One new import is needed. CultureInfo lives in System.Globalization, which the file does not import yet. It goes between System.Drawing and System.Windows.Forms to keep the alphabetical order. Nothing else from outside the file is used: Trim, IndexOfAny, Substring and ToUpperInvariant are all basic string members.

A test should pin down these cases. "FR", "fr", " fr " and "fr-CA" must all end with radiobuttonFR checked. "zh_CN" must check ZH. "es" must leave ES checked with the Spanish texts. Null, an empty string and an unknown code must follow CurrentUICulture, and the test controls that by setting the thread's UI culture before it builds the form. An unsupported UI culture together with an empty code must leave ES checked. A test should also confirm that the parameterless constructor stays Spanish even under an English UI culture.

@@ -1,11 +1,14 @@
 /*
  * Shows an update message and version line in one of eleven languages, picked with button-style
- * radio buttons. The constructor that takes a language code checks the matching button, and that
+ * radio buttons. The constructor that takes a language code accepts it in any case, with
+ * surrounding spaces or a region suffix such as "pt-BR", and checks the matching button. If the
+ * code matches none of the eleven, the Windows display language is tried instead. The checked
  * button's CheckedChanged handler rewrites both labels and colors itself crimson. Handlers of
  * buttons that lose the check only color themselves back to midnight blue. All eleven buttons sit
  * in one group box, so checking one unchecks the others. The accept button closes the form.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelviVo.Formularios
@@ -13,8 +16,9 @@
     public partial class formWelviVoUpdate : Form
     {
         /// <summary>
-        /// Holds the two-letter code given to the constructor. It stays empty when the
-        /// parameterless constructor is used.
+        /// Holds the code given to the constructor, trimmed, upper-cased and cut before any "-" or
+        /// "_", so "pt-BR" is kept as "PT". It stays empty when the parameterless constructor is
+        /// used, or when the code given is null or blank.
         /// </summary>
         private string strIdiomaDefecto = string.Empty;
         /// <summary>
@@ -25,16 +29,22 @@
         private string strVersion        = "WelviVo 1.4";
 
         /// <summary>
-        /// Leaves the designer state in place: ES checked and the Spanish texts shown.
+        /// Leaves the designer state in place: ES checked and the Spanish texts shown. The Windows
+        /// display language is not consulted here.
         /// </summary>
         public formWelviVoUpdate()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Checks the language named by strIdiomaDefecto, such as "FR", "fr" or "fr-CA". When it
+        /// names none of the eleven languages, the Windows display language is used if it is one of
+        /// them; otherwise ES stays checked.
+        /// </summary>
         public formWelviVoUpdate(string strIdiomaDefecto)
         {
             InitializeComponent();
-            this.strIdiomaDefecto = strIdiomaDefecto;
+            this.strIdiomaDefecto = NormalizaCodigoIdioma(strIdiomaDefecto);
 
             // Runs only after InitializeComponent, because it needs the radio buttons and their
             // attached handlers.
@@ -43,21 +53,50 @@
         //--------------------------------------------------------------------------------------------------------
         private void InicializaIdiomaDefecto()
         {
-            // Matching is exact and case-sensitive, so "es", an empty string, null or an unknown
-            // code checks nothing and ES stays selected. "ES" also raises no event, since ES is
-            // already checked; the designer text is already Spanish and matches. Any other code,
-            // such as "FR", checks FR and unchecks ES. Both handlers then run.
-            if (strIdiomaDefecto == "AR") { radiobuttonAR.Checked = true; }
-            else if (strIdiomaDefecto == "DE") { radiobuttonDE.Checked = true; }
-            else if (strIdiomaDefecto == "EL") { radiobuttonEL.Checked = true; }
-            else if (strIdiomaDefecto == "EN") { radiobuttonEN.Checked = true; }
-            else if (strIdiomaDefecto == "ES") { radiobuttonES.Checked = true; }
-            else if (strIdiomaDefecto == "FR") { radiobuttonFR.Checked = true; }
-            else if (strIdiomaDefecto == "IT") { radiobuttonIT.Checked = true; }
-            else if (strIdiomaDefecto == "JA") { radiobuttonJA.Checked = true; }
-            else if (strIdiomaDefecto == "PT") { radiobuttonPT.Checked = true; }
-            else if (strIdiomaDefecto == "RU") { radiobuttonRU.Checked = true; }
-            else if (strIdiomaDefecto == "ZH") { radiobuttonZH.Checked = true; }
+            // The code has already been trimmed, upper-cased and cut at its region suffix, so
+            // "es", " fr " or "pt-BR" are found. If it matches none of the eleven buttons, which
+            // includes an empty code, the Windows display language is tried next. If that matches
+            // none either, nothing is checked and ES stays selected. "ES" raises no event, since
+            // ES is already checked; the designer text is already Spanish and matches. Any other
+            // code, such as "FR", checks FR and unchecks ES. Both handlers then run.
+            if (!SeleccionaIdioma(strIdiomaDefecto))
+            {
+                SeleccionaIdioma(NormalizaCodigoIdioma(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------
+        private bool SeleccionaIdioma(string strCodigo)
+        {
+            // Matching here is exact, so the code must already be normalized. Returns false when
+            // no button matches, leaving the current check in place.
+            if (strCodigo == "AR") { radiobuttonAR.Checked = true; }
+            else if (strCodigo == "DE") { radiobuttonDE.Checked = true; }
+            else if (strCodigo == "EL") { radiobuttonEL.Checked = true; }
+            else if (strCodigo == "EN") { radiobuttonEN.Checked = true; }
+            else if (strCodigo == "ES") { radiobuttonES.Checked = true; }
+            else if (strCodigo == "FR") { radiobuttonFR.Checked = true; }
+            else if (strCodigo == "IT") { radiobuttonIT.Checked = true; }
+            else if (strCodigo == "JA") { radiobuttonJA.Checked = true; }
+            else if (strCodigo == "PT") { radiobuttonPT.Checked = true; }
+            else if (strCodigo == "RU") { radiobuttonRU.Checked = true; }
+            else if (strCodigo == "ZH") { radiobuttonZH.Checked = true; }
+            else { return false; }
+
+            return true;
+        }
+        //--------------------------------------------------------------------------------------------------------
+        private static string NormalizaCodigoIdioma(string strCodigo)
+        {
+            // Null and blank codes become empty so they fall through to the next attempt.
+            if (string.IsNullOrEmpty(strCodigo)) { return string.Empty; }
+
+            // Only the language part counts: "pt-BR" and "zh_CN" keep "pt" and "zh".
+            string strNormalizado = strCodigo.Trim();
+            int iSeparador        = strNormalizado.IndexOfAny(new char[] { '-', '_' });
+            if (iSeparador >= 0) { strNormalizado = strNormalizado.Substring(0, iSeparador); }
+
+            // Invariant casing, so "it" stays "IT" under any current culture.
+            return strNormalizado.ToUpperInvariant();
         }
         //--------------------------------------------------------------------------------------------------------
         private void radiobuttonAR_CheckedChanged(object sender, System.EventArgs e)
